The date-time format picker offers only the fixed set of single-letter standard specifiers, whatever culture is chosen. A culture usually defines several short and long date and time patterns, but only its default ones can be reached, so users must know and type the others by hand.

Please have the picker also offer the chosen culture's other short date, long date, short time and long time patterns. They should follow the existing entries, each labelled with the pattern itself and a sample in that culture. Existing entries must keep their ids, labels and order, and no format may appear twice.

The picker's data today is just the keys of the display-name dictionary, so the culture passed in affects only the sample text inside each label and never which items exist. That is the gap. A specifier such as "d" resolves to one pattern per culture, its default short date, while a culture's format information can carry several. Someone who wants another pattern the culture itself recognises finds nothing to pick.

The platform already has what I need: DateTimeFormatInfo.GetAllDateTimePatterns takes a standard specifier and returns every pattern the culture associates with it. I could call the overload without an argument, but that also expands the combined date-and-time specifiers, which multiplies date patterns by time patterns and would bury the familiar entries. Limiting it to 'd', 'D', 't' and 'T' gives the building blocks and keeps the list readable. Hand-writing a table of popular custom patterns is the other route, but it would ignore the culture, which is the whole point of the parameter.

Two kinds of repetition need care, because the id is the format string itself and ids should be unique. The default pattern of each of the four families duplicates what its specifier already renders, so I exclude the four default pattern properties by value instead of assuming that the default comes first in the returned array. The same pattern could also turn up in more than one family. A set union starting from the dictionary keys removes such repeats and keeps the standard specifiers at the front in their present order. I also drop any one-character pattern: DateTime.ToString would read it as a standard specifier, and so either render something else or throw.

The label has to cope with items that have no localized name. At present it always joins format, display name and sample, which for a pattern would mean looking up a name that does not exist. I make the lookup part of the label method: if the dictionary knows the format, the text before the sample stays "format - name", otherwise it is the pattern alone. A pattern describes itself, so no new localized text is needed. The sample date has day and month both equal to 1, so a day-first and a month-first pattern can show the same sample, but the pattern printed in front tells them apart.

Take the invariant culture. Today "yyyy-MM-dd" is not among the items at all. Under the new code it appears after "y", labelled "yyyy-MM-dd (1972-01-01)", while "MM/dd/yyyy" is left out because it is the default short date that "d" covers. For a standard entry nothing moves: "d" under en-US still reads "d - name (1/1/1972)", with the localized name in the middle, since the same pieces are joined in the same way.

Null deserves attention. The label code passes the culture straight to DateTime.ToString, which accepts null and uses the current culture, so a null culture works now. Reading selectedCulture.DateTimeFormat directly would turn that into an exception. DateTimeFormatInfo.GetInstance has the same fallback as ToString, so I use it and the behaviour holds. The format pickers for extracting a date-time and for formatting a date as text both pass LocalizationCode.Value here, so both gain the extra items without any change on their side. A pattern chosen under one culture may be missing from the list after switching to another; how the view models treat a value outside their items still has to be checked.

A test should pin down that the first fifteen ids are the existing specifiers in order, that all ids are distinct, and that none of the culture's four default patterns is listed separately. It should also check one named and one pattern label under the invariant culture, and that a null culture gives the same ids as the current one. Exact pattern lists for real cultures depend on the globalization data of the platform, so I would compare against GetAllDateTimePatterns there and not against fixed strings.

@@ -1,7 +1,8 @@
 /*
- * Builds the picker of standard .NET date-time format specifiers for a chosen culture. Each item's
- * id is the single-letter specifier. Its label joins the specifier, a localized name and a sample
- * of one fixed date rendered in that culture. Items follow the key order of the dictionary.
+ * Builds the picker of .NET date-time formats for a chosen culture. The standard specifiers come
+ * first, in the key order of the dictionary, followed by the culture's alternative date and time
+ * patterns. Each item's id is the format string. Its label joins the format, a localized name (for
+ * standard specifiers only) and a sample of one fixed date rendered in that culture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,58 @@
         };
 
         /// <summary>
-        /// The culture is captured by the label lambda, so labels reflect the culture passed when
-        /// this source is built, and a different culture needs a new call.
+        /// The specifiers whose alternative culture patterns are offered, in listing order.
+        /// </summary>
+        private static readonly char[] specifiersWithAlternatives = { 'd', 'D', 't', 'T' };
+
+        /// <summary>
+        /// Both the items and their labels reflect the culture passed when this source is built,
+        /// and a different culture needs a new call.
         /// </summary>
         public static DataSource<string> ConfigureFormatDataSource(global::System.Globalization.CultureInfo selectedCulture) =>
 			DataSourceBuilder<string>
 				.WithId(t => t)
-				.WithLabel(t => GetStandardFormatLabel(t, standardDateTimeFormatsDisplayName.Get(t), selectedCulture))
-				.WithData(standardDateTimeFormatsDisplayName.Keys.ToList())
+				.WithLabel(t => GetFormatLabel(t, selectedCulture))
+				.WithData(GetFormats(selectedCulture))
 				.Build();
 
-        private static string GetStandardFormatLabel(string format, string displayName, global::System.Globalization.CultureInfo selectedCulture)
+        private static List<string> GetFormats(global::System.Globalization.CultureInfo selectedCulture)
         {
+            // Like DateTime.ToString, GetInstance falls back to the current culture for null.
+            var formatInfo = global::System.Globalization.DateTimeFormatInfo.GetInstance(selectedCulture);
+
+            // The default patterns are already covered by their standard specifiers.
+            string[] defaultPatterns =
+            {
+                formatInfo.ShortDatePattern,
+                formatInfo.LongDatePattern,
+                formatInfo.ShortTimePattern,
+                formatInfo.LongTimePattern
+            };
+
+            // A one-character string would be read as a standard specifier, not as a pattern.
+            var alternatives = specifiersWithAlternatives
+                .SelectMany(specifier => formatInfo.GetAllDateTimePatterns(specifier))
+                .Where(pattern => pattern.Length > 1)
+                .Except(defaultPatterns);
+
+            return standardDateTimeFormatsDisplayName.Keys.Union(alternatives).ToList();
+        }
+
+        private static string GetFormatLabel(string format, global::System.Globalization.CultureInfo selectedCulture)
+        {
+            // Culture patterns have no localized name, the pattern describes itself.
+            string name = standardDateTimeFormatsDisplayName.TryGetValue(format, out var displayName)
+                ? $"{format} - {displayName}"
+                : format;
+
             // Using a datetime equivalent of "Saturday, January 1, 1972 20:21:00"
             DateTime sample = new(1972, 1, 1, 20, 21, 0);
 
             // The "U" specifier converts to UTC and treats this unspecified-kind value as local
             // time, so its sample shifts with the machine's time zone; under en-US the "d" label
             // reads "d - name (1/1/1972)".
-            return $"{format} - {displayName} ({sample.ToString(format, selectedCulture)})";
+            return $"{name} ({sample.ToString(format, selectedCulture)})";
         }
     }
 }
